The alarm time dialog closes on OK even when the time box, or the date box while "Specify date" is ticked, holds text that is not a time or date. The clock then reads SelectedTime, which throws. The user sees an error instead of the dialog and loses what they typed, and the alarm settings are left unchanged.

OK should close the dialog only when the entries can be read. Otherwise the dialog should stay open, say which entry is wrong, and put the cursor in that box. Valid entries must give exactly the alarm time they give today.

Right now cmdOK has its DialogResult set to OK in InitializeComponent and is also the form's AcceptButton. Clicking it or pressing Enter therefore ends the modal loop at once, and nothing in the dialog looks at what was typed. Parsing happens only later, in the SelectedTime getter. It calls DateTime.Parse on txtTime.Text and, when UseDate is true, on txtDate.Text too. The header comment says the same thing: after OK the caller reads UseDate and SelectedTime, and those parse the text at that moment.

On the calling side, the clock builds the dialog with new AlarmTimeSelect(this), then assigns Settings.AlarmDateTime = ofrm.SelectedTime and after that Settings.SpecifyDate = ofrm.UseDate. Take a time box holding "7:3o", with a letter o in place of a zero. DateTime.Parse throws a FormatException inside the getter. That happens after the dialog is already gone, so the exception comes out of the clock's handler, and neither setting is written. The user is left with no dialog, no alarm change and no clue which box was wrong. The same happens with the check box ticked and a date box holding "31.02.2025", which no culture accepts. The cause is that the only judge of the input runs after the point where the input could still be fixed.

The fix is to validate when OK is pressed, while the dialog is still up. If the text does not parse, the dialog stays open, a message says which entry is wrong, and that box gets focus with its text selected so it can be retyped. I want to hook cmdOK's Click event and keep the button's DialogResult as it is. In WinForms, a button with a DialogResult copies that value onto its form before it raises Click. Setting the form's DialogResult back to None inside the handler therefore cancels the close. This leaves the designer settings alone, so Enter through AcceptButton and Escape through CancelButton behave as before. Only the invalid case changes.

I considered two other routes. One is to drop DialogResult.OK from the button and set it by hand on success. That works, but it rewrites designer state for no gain. The other is to handle the form's Closing event. But Closing also fires for Cancel and the title-bar close button, so it would need its own check of DialogResult to avoid nagging someone who is backing out. The Click handler runs only on the one path that should be checked.

The important point is that the check and SelectedTime must agree on what counts as valid. If they drifted apart, text could pass the check and still throw later, and the bug would be back. So I am moving the two parses into small private helpers. ParseTimeOfDay returns DateTime.Parse(txtTime.Text).TimeOfDay, and ParseDate returns DateTime.Parse(txtDate.Text).Date. SelectedTime and the new ValidateEntries both go through them. The explanatory comments about keeping only the time of day, or only the date part, move into the helpers with the code they describe. SelectedTime's result does not change at all. A daily alarm is still DateTime.Today plus the time of day, and a dated one is the parsed date plus the time of day.

For parsing failures I am catching FormatException inside try blocks instead of using a try-parse call. The form is written in the old designer style, with AutoScaleBaseSize and System.Byte casts, so it probably targets a framework where DateTime.TryParse does not exist yet. A try/catch around the shared helpers works everywhere and needs no new import. FormatException is the only exception these calls can raise here. A TextBox's Text is never null, so ArgumentNullException cannot occur, and an empty box gives a FormatException like any other bad text.

The date box only matters while chkSpecifyDate is ticked. When it is not ticked, SelectedTime never reads txtDate, so ValidateEntries does not check it either. The constructor fills the date box even for a daily alarm, and the user may have typed something half-finished there before unticking the box. Refusing OK over a box that is disabled and ignored would be wrong. So: unticked, with "garbage" in the date box and "07:30:00" in the time box, gives today at 07:30:00, now as before. Ticked, with the same "garbage", used to close the dialog and throw; now it shows the date message and focuses txtDate.

The time box is checked first, and validation stops at the first bad entry. That way only one message appears, and focus lands on a single box. If both boxes are wrong, fixing the time and pressing OK again brings up the date message next. I think that is clearer than one message listing several faults with no obvious place to start.

The shared helper that shows the message uses MessageBox.Show with the dialog as owner and its own Text, "Alarm Time", as the caption, with a warning icon. It then calls Focus and SelectAll on the offending box. The owner argument keeps the message box modal over this dialog rather than over the clock window behind it.

One overflow case is worth ruling out. Adding a time of day to the parsed date cannot go past DateTime.MaxValue. The largest date part is 9999-12-31 at midnight, and any TimeOfDay is less than a full day. So a date that parses also gives a valid sum, and ValidateEntries does not need to test the addition.

I am deliberately not adding other checks. A dated alarm in the past, or a daily time that has already passed today, is still accepted. The getter's comment says explicitly that a daily alarm lands on today even when the time has passed, and how the clock treats those values lies outside this dialog. Rejecting them would change what valid input produces, and that is not part of this fix. SelectedTime itself still throws on unparseable text, so any other code that reads it without going through OK sees the same behaviour as before.

Three comments need mending. The header must say that OK closes only when the entries parse. The SelectedTime summary should still say that it throws, and note that OK has already ruled that out. The constructor comment about keeping what was typed after a bad entry should now say that a bad entry keeps the dialog open, so the typed text stays in place anyway. The one-line registration of cmdOK_Click goes into InitializeComponent beside the other cmdOK settings, in the same EventHandler form as the existing chkSpecifyDate and Load hookups.

The existing tests pick this dialog out by type, so they probably drive it or dismiss it. A test should pin down four things. First, with "07:30:15" in the time box and the check box clear, clicking OK leaves DialogResult at OK and SelectedTime equal to DateTime.Today plus 07:30:15. Second, with an unparseable time, the DialogResult after the click is None and the dialog is still open. Third, a bad date with the check box clear is ignored. Fourth, the same bad date with the check box ticked keeps the dialog open. Because the invalid path now raises a message box, any test that feeds bad text will have to dismiss that box or avoid the path, and that should be checked when the tests are updated.

@@ -3,8 +3,10 @@
  * constructor fills the time box, date box and check box from the static Clock.Settings, so
  * Clock.Settings must already hold an AlarmSettings when the dialog is built. The check box keeps
  * the date box enabled only while it is checked. On Load the colours and font are taken from the
- * settings. After OK the caller reads UseDate and SelectedTime, which parse the text at that
- * moment.
+ * settings. OK only closes the dialog when the time box, and the date box while the check box is
+ * ticked, hold text that parses; otherwise it says which entry is wrong and leaves the dialog open
+ * with that box focused. After OK the caller reads UseDate and SelectedTime, which parse the text
+ * at that moment.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +37,8 @@
             //
             InitializeComponent();
 
-            // Filled here rather than on Load, so that a dialog shown again after a bad entry
-            // keeps what was typed.
+            // Filled here rather than on Load, so that a dialog shown again keeps what was typed.
+            // A bad entry keeps the dialog open on OK, so the typed text stays in place for it too.
             txtTime.Text = Clock.Settings.AlarmDateTime.ToLongTimeString();
             // The date box is filled even for a daily alarm, so ticking the check box starts from
             // the stored date.
@@ -119,6 +121,7 @@
             this.cmdOK.Size = new System.Drawing.Size(64, 24);
             this.cmdOK.TabIndex = 4;
             this.cmdOK.Text = "OK";
+            this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
             // 
             // cmdCancel
             // 
@@ -158,20 +161,18 @@
 
         /// <summary>
         /// The time, on the given date when UseDate is set; throws on text that is no time or
-        /// date.
+        /// date, which OK has already ruled out when the dialog closed with DialogResult.OK.
         /// </summary>
         public DateTime SelectedTime
         {
             get
             {
-                // Only the time of day is kept from the time box, so "07:30:15" gives 07:30:15
-                // whatever date DateTime.Parse would add; text that does not parse throws here.
-                TimeSpan time = DateTime.Parse(txtTime.Text).TimeOfDay;
+                // Parsed through the same helpers as the check on OK, so text accepted there
+                // never throws here.
+                TimeSpan time = ParseTimeOfDay();
                 if (UseDate)
                 {
-                    // Only the date part of the date box is used, so a date typed with a time
-                    // still gets the time box's time of day.
-                    return DateTime.Parse(txtDate.Text).Date + time;
+                    return ParseDate() + time;
                 }
                 // A daily alarm is put on today's date, even when that time has already passed
                 // today.
@@ -182,6 +183,66 @@
         public bool UseDate
         {
             get { return chkSpecifyDate.Checked; }
+        }
+
+        /// <summary>
+        /// The time of day in the time box; throws FormatException on text that is no time.
+        /// </summary>
+        private TimeSpan ParseTimeOfDay()
+        {
+            // Only the time of day is kept from the time box, so "07:30:15" gives 07:30:15
+            // whatever date DateTime.Parse would add.
+            return DateTime.Parse(txtTime.Text).TimeOfDay;
+        }
+
+        /// <summary>
+        /// The date in the date box; throws FormatException on text that is no date.
+        /// </summary>
+        private DateTime ParseDate()
+        {
+            // Only the date part of the date box is used, so a date typed with a time still gets
+            // the time box's time of day.
+            return DateTime.Parse(txtDate.Text).Date;
+        }
+
+        /// <summary>
+        /// Checks that SelectedTime can be read; on the first bad entry says so, focuses that box
+        /// and returns false.
+        /// </summary>
+        private bool ValidateEntries()
+        {
+            try
+            {
+                ParseTimeOfDay();
+            }
+            catch (FormatException)
+            {
+                RejectEntry(txtTime, "The alarm time is not a valid time of day.");
+                return false;
+            }
+
+            // The date box is only read while the check box is ticked, so its text is not
+            // checked otherwise.
+            if (UseDate)
+            {
+                try
+                {
+                    ParseDate();
+                }
+                catch (FormatException)
+                {
+                    RejectEntry(txtDate, "The alarm date is not a valid date.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RejectEntry(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
         }
 
         /// <summary>
@@ -215,5 +276,15 @@
         {
             txtDate.Enabled = chkSpecifyDate.Checked;
         }
+
+        private void cmdOK_Click(object sender, EventArgs e)
+        {
+            // The button has already given the form its DialogResult of OK when this runs;
+            // setting None keeps the dialog open so the bad entry can be corrected.
+            if (!ValidateEntries())
+            {
+                DialogResult = DialogResult.None;
+            }
+        }
     }
 }
